When the web service answers an upload with a product input whose Ide matches no local record, the mismatch passes without trace. Whoever runs the sync should be able to ask the sync object afterwards which responses had no local counterpart, while saving behaves as before.

getRegistroForSave pairs a web response with the local batch by Ide and hands back the first match, or null when there is none. That null is the only sign that the service answered with an Ide the batch does not hold, and it carries neither the response nor its Ide. The class keeps nothing about it: its one field is the provider. Someone who wants to know why an input is still not marked as synchronised has nowhere to look.

This method is the right place to remember the mismatch, because both the response and the result of the lookup are at hand there. I keep the whole ProdutoInsumoWebViewModel and not just a counter, since a number alone would not say which input to investigate. Throwing would be the other obvious choice, but it could stop a pass over a single odd response and would change what the template gets today. So the null stays, and the unmatched responses become readable through an internal read-only list.

Take a local batch with Ides A and B. A response for B gives the local B now and afterwards, and the list stays empty. A response for C gives null now and leaves nothing behind; afterwards it still gives null, but the list holds the response for C. With two local records for B, the first is still the one returned.

The list belongs to the instance and is never cleared, so several pages handled by one object add up, and so would a second sync on the same object; the comment on the member says so. GalnoViaBLL creates the object and calls sync() on it directly, which keeps working, though it has to hold on to the instance if it wants to read the list. It remains to be checked that the template asks for each response only once, otherwise an entry could appear twice. A test should pin down the null result, the recorded response, and the empty list when everything matches.

@@ -28,6 +28,13 @@
     class ProdutoInsumoSyncWebBLL : WebTemplate<ProdutoInsumo, ProdutoInsumoWebInputModel, ProdutoInsumoWebViewModel>
     {
         ProdutoInsumoProvider provider;
+        readonly List<ProdutoInsumoWebViewModel> respostasSemRegistroLocal = new List<ProdutoInsumoWebViewModel>();
+
+        /// <summary>
+        /// Web responses whose Ide matched no local record, in the order they were looked up. The
+        /// list grows for as long as this instance is used and is never cleared.
+        /// </summary>
+        internal IReadOnlyList<ProdutoInsumoWebViewModel> RespostasSemRegistroLocal => respostasSemRegistroLocal;
 
         internal ProdutoInsumoSyncWebBLL() : base(TabelaSyncGalnoVia.ProdutoInsumo)
         {
@@ -57,12 +64,19 @@
 
         /// <summary>
         /// Returns null when no local record has the response's Ide, and the first match when
-        /// several do.
+        /// several do. A response without a match is kept in RespostasSemRegistroLocal.
         /// </summary>
-        protected override ProdutoInsumo getRegistroForSave(List<ProdutoInsumo> registrosLocal, ProdutoInsumoWebViewModel registroResponse) =>
-            registrosLocal.FirstOrDefault(i =>
+        protected override ProdutoInsumo getRegistroForSave(List<ProdutoInsumo> registrosLocal, ProdutoInsumoWebViewModel registroResponse)
+        {
+            ProdutoInsumo registroLocal = registrosLocal.FirstOrDefault(i =>
                 i.Ide.Equals(registroResponse.Ide)
             );
+
+            if (registroLocal == null)
+                respostasSemRegistroLocal.Add(registroResponse);
+
+            return registroLocal;
+        }
 
         protected override List<ProdutoInsumoWebViewModel> getWeb() =>
             provider.list(GalnoViaBLL.DateRangeToSync);
